Every change to an appearance modifier's parents is announced straight away, to listeners and to all dependent modifiers. Swapping a set of parents therefore sends one announcement for clearing and one for each parent added, and listeners can react while the set is half built.

Let callers add several parents, or replace the whole set, with one announcement at the end. Also let them hold announcements back around any group of changes, nested if need be, and release them as one, or as none if nothing changed. Releasing without holding should be an error. Single changes outside such a group must behave as now.

The cause sits in NotifyChanged. It marks the parent order as stale, raises Changed, and then calls NotifyChanged on every child, all immediately. Adding a parent ends with a call to it, and so does clearing the parents. Each step is sound alone, but nothing lets a caller say that several steps belong together, so a compound change is announced as many times as it has steps.

Take a modifier with two parents that should get three others, and one child. Today the caller clears the parents and adds the three in turn, provided nobody is holding anything back, because nobody can. That raises Changed four times on the modifier, and the child is told four times as well, passing each one on to its own children. The first announcement goes out when the parent list is empty, the second when it holds one of the three. A listener that recalculates on the spot works from a state that nobody asked for.

The repetition is not confined to parent lists. Modifiers such as AlphaModifier call NotifyChanged for their own changes, and the appearance base class subscribes to Changed. A remedy that covered only the parent methods would leave a caller who alters a value and a parent together with two announcements. I therefore want the holding back to live in NotifyChanged itself, where every kind of change already passes, and to build the parent operations on top of it.

The mechanism is a depth counter and a pending flag. BeginUpdate raises the counter. While it is above zero, NotifyChanged records that something happened and returns before raising Changed or visiting the children. EndUpdate lowers the counter, and when it reaches zero with a change pending it clears the flag and calls NotifyChanged normally. In the example above, replacing the two parents by three gives one Changed on the modifier and one call to the child, at a moment when all three are in place.

One line must not be deferred: the reset of _parentsSorted. The existing comment says that a parent change invalidates the order so that the next Calculate or Duplicate sorts again, and that has to hold inside an open update too. Suppose the parents have priorities 10 and 20 and are already sorted, and a parent with priority 5 is added during an update. If the reset waited for the end, a calculation in between would take the order as 10, 20, 5. I keep the reset ahead of the new check, so the order becomes 5, 10, 20 whenever it is next needed. Only the announcement waits; the data never does.

I considered a bulk add that appends straight to _parents and notifies once, with no counter at all. It would be shorter, but it would have to repeat what AddParent does about registering this modifier in the parent's child list, and any later alteration there would have to be made twice. Calling AddParent for each item inside an update keeps one path for attaching a parent. It also means that a parent which displaces an earlier one in AddParent does so here in the same sequence as with separate calls.

A disposable scope returned from the begin call would be the other natural shape, since it makes forgetting the end harder. It needs an extra type and a rule about disposing twice, which is a lot for a class this small. A plain pair of methods is enough, and the two parent operations use try and finally, so an exception halfway still closes the update. In that case whatever was changed before the exception is announced, which is right, because the modifier really did change.

Copying the incoming sequence first matters more than it looks. The public Parents property hands out the live list, so passing a modifier's own parents, perhaps filtered, to the replacing method would otherwise read from a list that has just been cleared. With the copy taken before anything is touched, replacing the parents by a filtered view of themselves keeps exactly the filtered ones. A null sequence also fails at the copy, before the old parents are lost.

Empty input deserves a thought. Adding an empty sequence calls AddParent no times, so nothing is pending and nothing is announced. Replacing with an empty sequence still clears the parents, and clearing always notifies, so it gives one announcement, just as clearing directly does today. Nesting falls out of the counter: ReplaceParents opens an update and calls AddParents, which opens a second; the inner end only lowers the depth from two to one, and the outer end announces.

An update also absorbs what comes from above. When a parent changes it calls NotifyChanged on this modifier, and if this one has an update open, that call is merely remembered. Two parents altered in turn thus produce one announcement here instead of two, although each parent still raises its own Changed. The children visited at the end are those registered at that time, which is correct, as one that left in the meantime no longer depends on this modifier.

An EndUpdate without a matching begin is a programming error. Letting the counter go negative would be worse than failing, since the next BeginUpdate would only bring it back to zero and hold nothing back. It throws an InvalidOperationException instead, leaving the counter untouched. Clearing the pending flag before announcing means that a listener that throws, or that opens an update of its own, does not leave an old change waiting to be sent again.

Tests should count Changed on a modifier and on its child: one each for replacing two parents by three, none for an update with no change, one for nested updates and only after the outer end. A further test should calculate inside an open update and check the priority order, another should replace parents from the modifier's own Parents, and one should expect the exception for an unmatched end. Outside an update the depth is zero and the new check is passed over, so a single added parent still announces immediately, and that is worth pinning down too.

@@ -12,6 +12,10 @@
 
 		#region internal members
 
+		/// <summary>
+		/// Raised when this modifier changes, or once at the end of an update
+		/// during which it changed.
+		/// </summary>
 		internal event System.Action<AppearanceModifier> Changed;
 
 		private readonly List<IAppearanceModifier> _parents =
@@ -19,6 +23,12 @@
 
 		private readonly List<AppearanceModifier> _children =
 			new List<AppearanceModifier>();
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _updateDepth;
+
+		// Set when a change arrived while an update was open.
+		private bool _changePending;
 
 		/// <summary>
 		/// Priority of the appearance modifier
@@ -63,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Add several parents to this modifier with a single change notification.
+		/// </summary>
+		/// <param name="modifiers">The modifiers to add, in order</param>
+		public void AddParents(IEnumerable<IAppearanceModifier> modifiers)
+		{
+			// Copied first, as the sequence may read from the list that is about to change.
+			var newParents = modifiers.ToList();
+			BeginUpdate();
+			try
+			{
+				foreach (var parent in newParents)
+					AddParent(parent);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Remove parent from this modifier
 		/// </summary>
 		/// <param name="modifier">The modifier to remove</param>
@@ -82,6 +112,26 @@
 				(parent as AppearanceModifier)?._children.Remove(this);
 			_parents.Clear();
 			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Replace all parents with the given ones, with a single change notification.
+		/// </summary>
+		/// <param name="modifiers">The new parents, in the order to add them</param>
+		public void ReplaceParents(IEnumerable<IAppearanceModifier> modifiers)
+		{
+			// Copied before clearing, as the sequence may come from Parents.
+			var newParents = modifiers.ToList();
+			BeginUpdate();
+			try
+			{
+				ClearParents();
+				AddParents(newParents);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private bool _parentsSorted;
@@ -108,11 +158,19 @@
 		/// Forces the system to recalculate appearance 
 		/// from this modifier for all children
 		/// </summary>
+		/// <remarks>
+		/// While an update is open this is held back until the update ends.
+		/// </remarks>
 		protected void NotifyChanged()
 		{
 			// Any parent change invalidates the order, so the next Calculate or Duplicate sorts
-			// again.
+			// again. This is never held back, as either may run while an update is open.
 			_parentsSorted = false;
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
 			Changed?.Invoke(this);
 			foreach (var child in _children)
 				child.NotifyChanged();
@@ -125,6 +183,29 @@
 		#endregion
 
 		#region public members
+
+		/// <summary>
+		/// Hold back change notifications until the matching EndUpdate.
+		/// </summary>
+		/// <remarks>Updates can be nested; only the outermost one notifies.</remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// End an update, and notify once if anything changed while it was open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new System.InvalidOperationException(
+					"EndUpdate was called without a matching BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending) return;
+			_changePending = false;
+			NotifyChanged();
+		}
 
 		/// <summary>
 		/// Calculates the output of this appearance modifier
